Every score card has two team halves, home on top and away below, and the adapter builds them with two hand-copied code paths. Everything is written twice: finding each team's logo, name, ranking badge and four result slots, the fonts, the defaults and the marquee settings. The marquee setup also appears a third time in the page-refresh method. On top of that, the adapter keeps result-slot lists that only ever describe the last card built. I want one shared way of handling a team half, so both halves and the refresh path always behave the same. What the cards show and how callers use the adapter must not change.

Right now InstantiateItem builds a card in one long run of statements that treats the two team halves separately. It finds teamContainerTop and teamContainerBottom, then looks up teamImg, iconBackground, title, rankText and homeGame1 to homeGame4 once in each wrapper. Each lookup sits under its own variable name: topWrapperImg and bottomWrapperImg, tvTeamTextNameTop and tvTeamTextNameBottom, teamStatTopRatingTextView and teamStatBottomRatingTextView, and homeGame1 to 4 next to awayGame1 to 4. Every text view among them then gets the same SetTypeface call. The rank badges both get alpha 125 and both icon backgrounds get the white SrcAtop tint. Two identical foreach loops reset the slots to a hidden dash at alpha 110.

The name handling follows the same pattern. It sets Text, Selected, Ellipsize, SetMarqueeRepeatLimit(-1), SetSingleLine, SetFadingEdgeLength(10) and HorizontalFadingEdgeEnabled once for the top name and once for the bottom name. Update then repeats those six marquee settings a third and fourth time after looking the wrappers up again.

The duplication comes from one fact: both wrappers include the same child layout, so they use the same ids. The code already depends on this. The away slots are found with Resource.Id.homeGame1 inside bottomWrapper. Even so, nothing expresses "one team half" as a single thing, so any tweak to a half has to be made twice in InstantiateItem and, for the name, again in Update. The four marquee copies already differ slightly. InstantiateItem sets Selected before Ellipsize, Update sets it last, and the bottom block in InstantiateItem has a stray blank line that the top one lacks. That is the kind of drift that eventually turns into a real difference between home and away.

The homeGames and awayGames fields add to the awkwardness. Their own comment says they hold only the most recently built card's slots, because InstantiateItem replaces them on every call. Nothing outside InstantiateItem reads them. They are instance state used as locals, and they suggest, wrongly, that the adapter keeps per-card slot references. They are private, and the callers only construct the adapter and call Update(0) or Update(e.Position), so I can drop them without affecting anyone.

My plan is a small private nested class, TeamViews, that wraps one team's LinearLayout. Its constructor only performs lookups: Logo, IconBackground, Name, Rank, and a Games list of the four homeGame slots in order. Reset() applies everything InstantiateItem does today before binding data. That covers the Medium typeface on name, rank and slots, the white SrcAtop tint on the icon background, alpha 125 and Visible on the rank badge, and "-", a cleared colour filter, alpha 110 and Gone on each slot. StartMarquee() holds the six marquee settings and ends with Selected = true, matching the order Update uses now.

I keep the constructor and Reset() separate on purpose, because Update needs to find the name views without resetting anything. If Update called Reset(), it would clear the W/G/V results and re-show a ranking that SetStats had hidden, every time the user swipes to the page. So Update builds a TeamViews for each wrapper and calls only StartMarquee(). Reset() runs only from InstantiateItem, before SetStats.

I considered moving SetStats into the class as a method. I'm leaving it as a static helper with its current signature. It already takes exactly what a TeamViews exposes, an IList of slots plus the rating TextView, and its win, tie and loss colouring is card logic rather than view lookup. The call sites just pass top.Games and top.Rank, or bottom.Games and bottom.Rank, where they now pass this.homeGames and teamStatTopRatingTextView. List<TextView> satisfies IList<TextView>, so nothing else in SetStats changes.

I also considered caching a TeamViews pair per position in a second dictionary beside views, so Update would skip the FindViewById calls. I'm not doing that. The views dictionary already maps positions to cards, and a parallel map would have to stay in step with it through every rebuild. A rebuild happens for every page on each data change, because GetItemPosition returns PositionNone. A handful of id lookups on a page change is cheap. I'm also keeping the lookup and the `this.views[index] != null` guard in Update exactly as they are. Only the body after `var view = this.views[index];` changes, so Update logs and behaves as before.

After the change, InstantiateItem creates top and bottom from the two wrappers and calls Reset() on both. Then, under a single `item.Match != null` check, it loads ThuisLogo into top.Logo and UitLogo into bottom.Logo, each only when non-empty. It sets top.Name.Text to ThuisClub.ToUpper() and bottom.Name.Text to UitClub.ToUpper() and starts each marquee. The else branch blanks both names. Today there are three separate `if (item.Match != null)` blocks for logos, the top name and the bottom name. Folding them into one block changes no outcome. Picasso loads asynchronously either way, and the name text does not depend on the logo. A null ThuisClub still throws at ToUpper() just as it does now, since I'm not adding a guard that the task does not ask for. The date, competition, state, Program-state hour hiding, Tag and click-listener code between the names and the stats stays untouched.

Walking through one card: suppose the MatchStats have ThuisTeam Ranking 3 with results Winst, Gelijk, and UitTeam Ranking 0 with no results. Today the top badge shows "3", slots one and two show W and G at alpha 255 with the win and tie filters, and slots three and four stay hidden dashes. The bottom badge becomes "-" and Gone, all bottom slots stay hidden, and "NO RESULTS" is logged. After the change, Reset() puts both halves into the same default state. SetStats receives the same four views in the same order, because Games is built from homeGame1 to homeGame4 in order, so the screen comes out identical.

A second case: a ScoreItem whose Match is null. Today both names become empty, no logo is requested, every slot is a hidden dash and both badges are visible. After the change, Reset() still leaves the badges visible and the slots hidden, and the else branch still empties both names. When Update(0) later runs on that card, it sets the marquee properties on the two empty TextViews, as it does now, and logs "UPDATE SELECT :0".

Some comments need to move so they stay true. The remarks about the white SrcAtop tint, the alpha 125 badges, and the dash at alpha 110 that SetStats later reveals now belong in Reset()'s summary. The note about the marquee repeating without end (limit -1) and about Selected mattering belongs on StartMarquee(). In InstantiateItem I keep short comments saying that both halves start from the same defaults, that logos are requested only for non-empty URLs, and that home goes on top. The comment before the stats block, "Stats are applied after the defaults above", stays accurate because Reset() runs earlier in the method.

TeamViews uses only what the file already uses: FindViewById, App.Medium, TypefaceStyle, Color.White, PorterDuff.Mode.SrcAtop, ViewStates and TextUtils.TruncateAt. A nested class sees the same usings and namespace, so no new import is needed.

A test should check that a card's rendered views are unchanged for a few ScoreItem shapes: full stats, partial results, ranking 0, MatchStats null, and Match null. It should check in particular that the bottom half's slots are its own and not the top half's. It should also check that calling Update on an instantiated page leaves the result texts, slot visibility and badge visibility as SetStats left them. That last check guards against anyone ever routing Update through Reset().

@@ -37,13 +37,6 @@
         Dictionary<int, View> views;
 
         /// <summary>
-        /// Result-slot text views of the most recently built card only, because InstantiateItem
-        /// replaces both lists on every call.
-        /// </summary>
-        List<TextView> homeGames = new List<TextView>();
-        List<TextView> awayGames = new List<TextView>();
-
-        /// <summary>
         /// clickEnabled defaults to true; pass false to get cards that do not react to taps.
         /// </summary>
         public ScorePagerAdapter(Android.App.Activity context, List<ScoreItem> items, bool clickEnabled = true)
@@ -120,25 +113,10 @@
 
                 var view = this.views[index];
 
-                var topWrapper = view.FindViewById<LinearLayout>(Resource.Id.teamContainerTop);
-                var bottomWrapper = view.FindViewById<LinearLayout>(Resource.Id.teamContainerBottom);
-
-                var tvTeamTextNameBottom = bottomWrapper.FindViewById<TextView>(Resource.Id.title);
-                var tvTeamTextNameTop = topWrapper.FindViewById<TextView>(Resource.Id.title);
-
-                tvTeamTextNameBottom.Ellipsize = TextUtils.TruncateAt.Marquee;
-                tvTeamTextNameBottom.SetMarqueeRepeatLimit(-1);
-                tvTeamTextNameBottom.SetSingleLine();
-                tvTeamTextNameBottom.SetFadingEdgeLength(10);
-                tvTeamTextNameBottom.HorizontalFadingEdgeEnabled = true;
-                tvTeamTextNameBottom.Selected = true;
-
-                tvTeamTextNameTop.Ellipsize = TextUtils.TruncateAt.Marquee;
-                tvTeamTextNameTop.SetMarqueeRepeatLimit(-1);
-                tvTeamTextNameTop.SetSingleLine();
-                tvTeamTextNameTop.SetFadingEdgeLength(10);
-                tvTeamTextNameTop.HorizontalFadingEdgeEnabled = true;
-                tvTeamTextNameTop.Selected = true;
+                // Only the lookups and the marquee are applied here. Reset is not called, so the
+                // results and rankings set by SetStats stay as they are.
+                new TeamViews(view.FindViewById<LinearLayout>(Resource.Id.teamContainerBottom)).StartMarquee();
+                new TeamViews(view.FindViewById<LinearLayout>(Resource.Id.teamContainerTop)).StartMarquee();
 
                 System.Console.WriteLine("UPDATE SELECT :" + index);
             }
@@ -158,9 +136,6 @@
         {
             var inflater = (LayoutInflater)container.Context.GetSystemService(Context.LayoutInflaterService);
 
-            this.homeGames = new List<TextView>();
-            this.awayGames = new List<TextView>();
-
             ScoreItem item = items[position];
 
             var layout = inflater.Inflate(Resource.Layout.ScoreItem, container, false);
@@ -177,91 +152,13 @@
             var matchHourTextView = layout.FindViewById<TextView>(Resource.Id.matchHoursText);
             matchHourTextView.SetTypeface(App.Medium, TypefaceStyle.Normal);
 
-            var topWrapper = layout.FindViewById<LinearLayout>(Resource.Id.teamContainerTop);
-            var bottomWrapper = layout.FindViewById<LinearLayout>(Resource.Id.teamContainerBottom);
-
-            var topWrapperImg = topWrapper.FindViewById<ImageView>(Resource.Id.teamImg);
-            var bottomWrapperImg = bottomWrapper.FindViewById<ImageView>(Resource.Id.teamImg);
-
-            // Tints both logo backgrounds white with SrcAtop, which recolours the drawable's
-            // existing shape.
-            bottomWrapper.FindViewById<RelativeLayout>(Resource.Id.iconBackground).Background.SetColorFilter(Color.White, Android.Graphics.PorterDuff.Mode.SrcAtop);
-            topWrapper.FindViewById<RelativeLayout>(Resource.Id.iconBackground).Background.SetColorFilter(Color.White, Android.Graphics.PorterDuff.Mode.SrcAtop);
-
-            var tvTeamTextNameTop = topWrapper.FindViewById<TextView>(Resource.Id.title);
-            tvTeamTextNameTop.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            var tvTeamTextNameBottom = bottomWrapper.FindViewById<TextView>(Resource.Id.title);
-            tvTeamTextNameBottom.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            var teamStatTopRatingTextView = topWrapper.FindViewById<TextView>(Resource.Id.rankText);
-            teamStatTopRatingTextView.SetTypeface(App.Medium, TypefaceStyle.Normal);
-            // Ranking badges are drawn at alpha 125 out of 255, about half opacity.
-            teamStatTopRatingTextView.Background.SetAlpha(125);
-
-            var teamStatBottomRatingTextView = bottomWrapper.FindViewById<TextView>(Resource.Id.rankText);
-            teamStatBottomRatingTextView.SetTypeface(App.Medium, TypefaceStyle.Normal);
-            teamStatBottomRatingTextView.Background.SetAlpha(125);
-
-
-            var homeGame1 = topWrapper.FindViewById<TextView>(Resource.Id.homeGame1);
-            homeGame1.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            var homeGame2 = topWrapper.FindViewById<TextView>(Resource.Id.homeGame2);
-            homeGame2.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            var homeGame3 = topWrapper.FindViewById<TextView>(Resource.Id.homeGame3);
-            homeGame3.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            var homeGame4 = topWrapper.FindViewById<TextView>(Resource.Id.homeGame4);
-            homeGame4.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            this.homeGames.Add(homeGame1);
-            this.homeGames.Add(homeGame2);
-            this.homeGames.Add(homeGame3);
-            this.homeGames.Add(homeGame4);
-
-            // The bottom wrapper uses the same homeGame ids, so each team's four slots are found
-            // inside its own wrapper.
-            var awayGame1 = bottomWrapper.FindViewById<TextView>(Resource.Id.homeGame1);
-            awayGame1.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            var awayGame2 = bottomWrapper.FindViewById<TextView>(Resource.Id.homeGame2);
-            awayGame2.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            var awayGame3 = bottomWrapper.FindViewById<TextView>(Resource.Id.homeGame3);
-            awayGame3.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            var awayGame4 = bottomWrapper.FindViewById<TextView>(Resource.Id.homeGame4);
-            awayGame4.SetTypeface(App.Medium, TypefaceStyle.Normal);
-
-            this.awayGames.Add(awayGame1);
-            this.awayGames.Add(awayGame2);
-            this.awayGames.Add(awayGame3);
-            this.awayGames.Add(awayGame4);
-
-            // All eight result slots start as a hidden dash on an untinted background at alpha
-            // 110. SetStats then reveals and colours only the slots that have results, so a team
-            // with two results shows two boxes.
-            foreach (TextView element in this.homeGames) {
-
-                element.Text = "-";
-                element.Background.ClearColorFilter();
-                element.Background.SetAlpha(110);
-                element.Visibility = ViewStates.Gone;
-            }
-
-            foreach (TextView element in this.awayGames)
-            {
-                element.Text = "-";
-                element.Background.ClearColorFilter();
-                element.Background.SetAlpha(110);
-                element.Visibility = ViewStates.Gone;
-            }
-
-            // Both rankings start visible, and SetStats hides one only when its Ranking is 0.
-            teamStatTopRatingTextView.Visibility = ViewStates.Visible;
-            teamStatBottomRatingTextView.Visibility = ViewStates.Visible;
+            var top = new TeamViews(layout.FindViewById<LinearLayout>(Resource.Id.teamContainerTop));
+            var bottom = new TeamViews(layout.FindViewById<LinearLayout>(Resource.Id.teamContainerBottom));
+
+            // Both halves start from the same defaults. SetStats then reveals and colours only
+            // the result slots that have results, and hides a ranking only when it is 0.
+            top.Reset();
+            bottom.Reset();
 
             if (item.Match != null)
             {
@@ -269,47 +166,26 @@
                 // keeps what the layout supplies.
                 if (!string.IsNullOrEmpty(item.Match.ThuisLogo))
                 {
-                    Picasso.With(context).Load(item.Match.ThuisLogo).Fit().CenterInside().Into(topWrapperImg);
+                    Picasso.With(context).Load(item.Match.ThuisLogo).Fit().CenterInside().Into(top.Logo);
                 }
 
                 if (!string.IsNullOrEmpty(item.Match.UitLogo))
                 {
-                    Picasso.With(context).Load(item.Match.UitLogo).Fit().CenterInside().Into(bottomWrapperImg);
-                }
-            }
-
-            if (item.Match != null)
-            {
-                // The home club goes on top and the away club on the bottom. Each name is
-                // upper-cased and set as a single-line marquee that repeats without end (limit -1)
-                // when it is too long to fit.
-                tvTeamTextNameTop.Text = item.Match.ThuisClub.ToUpper();
-                tvTeamTextNameTop.Selected = true;
-                tvTeamTextNameTop.Ellipsize = TextUtils.TruncateAt.Marquee;
-                tvTeamTextNameTop.SetMarqueeRepeatLimit(-1);
-                tvTeamTextNameTop.SetSingleLine();
-                tvTeamTextNameTop.SetFadingEdgeLength(10);
-                tvTeamTextNameTop.HorizontalFadingEdgeEnabled = true;
+                    Picasso.With(context).Load(item.Match.UitLogo).Fit().CenterInside().Into(bottom.Logo);
+                }
+
+                // The home club goes on top and the away club on the bottom, each upper-cased
+                // and shown as a marquee.
+                top.Name.Text = item.Match.ThuisClub.ToUpper();
+                top.StartMarquee();
+
+                bottom.Name.Text = item.Match.UitClub.ToUpper();
+                bottom.StartMarquee();
             }
             else
             {
-                tvTeamTextNameTop.Text = "";
-            }
-
-            if (item.Match != null)
-            {
-                tvTeamTextNameBottom.Text = item.Match.UitClub.ToUpper();
-                tvTeamTextNameBottom.Selected = true;
-
-                tvTeamTextNameBottom.Ellipsize = TextUtils.TruncateAt.Marquee;
-                tvTeamTextNameBottom.SetMarqueeRepeatLimit(-1);
-                tvTeamTextNameBottom.SetSingleLine();
-                tvTeamTextNameBottom.SetFadingEdgeLength(10);
-                tvTeamTextNameBottom.HorizontalFadingEdgeEnabled = true;
-            }
-            else
-            {
-                tvTeamTextNameBottom.Text = "";
+                top.Name.Text = "";
+                bottom.Name.Text = "";
             }
 
             if (item.Match != null)
@@ -365,8 +241,8 @@
             // visible rankings.
             if (item.MatchStats != null)
             {
-                SetStats(this.homeGames, teamStatTopRatingTextView, item.MatchStats.ThuisTeam);
-                SetStats(this.awayGames, teamStatBottomRatingTextView, item.MatchStats.UitTeam);
+                SetStats(top.Games, top.Rank, item.MatchStats.ThuisTeam);
+                SetStats(bottom.Games, bottom.Rank, item.MatchStats.UitTeam);
             }
 
 
@@ -437,5 +313,76 @@
             }
 
         }
+
+        /// <summary>
+        /// One team half of a score card. The top and bottom wrappers use the same child ids, so
+        /// each instance looks up the logo, name, ranking and four result slots inside its own
+        /// wrapper, and both halves are prepared by the same code. The constructor only looks
+        /// views up and changes nothing.
+        /// </summary>
+        class TeamViews
+        {
+            public readonly ImageView Logo;
+            public readonly RelativeLayout IconBackground;
+            public readonly TextView Name;
+            public readonly TextView Rank;
+            public readonly List<TextView> Games;
+
+            public TeamViews(View wrapper)
+            {
+                Logo = wrapper.FindViewById<ImageView>(Resource.Id.teamImg);
+                IconBackground = wrapper.FindViewById<RelativeLayout>(Resource.Id.iconBackground);
+                Name = wrapper.FindViewById<TextView>(Resource.Id.title);
+                Rank = wrapper.FindViewById<TextView>(Resource.Id.rankText);
+                Games = new List<TextView> {
+                    wrapper.FindViewById<TextView>(Resource.Id.homeGame1),
+                    wrapper.FindViewById<TextView>(Resource.Id.homeGame2),
+                    wrapper.FindViewById<TextView>(Resource.Id.homeGame3),
+                    wrapper.FindViewById<TextView>(Resource.Id.homeGame4)
+                };
+            }
+
+            /// <summary>
+            /// Applies the card fonts and the default state. The logo background is tinted white
+            /// with SrcAtop, which recolours the drawable's existing shape. The ranking badge is
+            /// visible at alpha 125 out of 255, about half opacity. All four result slots become a
+            /// hidden dash on an untinted background at alpha 110, so a team with two results
+            /// later shows two boxes.
+            /// </summary>
+            public void Reset()
+            {
+                IconBackground.Background.SetColorFilter(Color.White, Android.Graphics.PorterDuff.Mode.SrcAtop);
+
+                Name.SetTypeface(App.Medium, TypefaceStyle.Normal);
+
+                Rank.SetTypeface(App.Medium, TypefaceStyle.Normal);
+                Rank.Background.SetAlpha(125);
+                Rank.Visibility = ViewStates.Visible;
+
+                foreach (TextView element in Games)
+                {
+                    element.SetTypeface(App.Medium, TypefaceStyle.Normal);
+                    element.Text = "-";
+                    element.Background.ClearColorFilter();
+                    element.Background.SetAlpha(110);
+                    element.Visibility = ViewStates.Gone;
+                }
+            }
+
+            /// <summary>
+            /// Makes the name a single-line marquee that repeats without end (limit -1) when it is
+            /// too long to fit. Selected is set because Android scrolls a marquee only on a
+            /// selected or focused TextView.
+            /// </summary>
+            public void StartMarquee()
+            {
+                Name.Ellipsize = TextUtils.TruncateAt.Marquee;
+                Name.SetMarqueeRepeatLimit(-1);
+                Name.SetSingleLine();
+                Name.SetFadingEdgeLength(10);
+                Name.HorizontalFadingEdgeEnabled = true;
+                Name.Selected = true;
+            }
+        }
     }
 }
